When an order line's mapped stock code matches neither a stock card nor a barcode, the line is still built with whatever stock name and code the previous line left behind. With automatic transfer on, that wrong product can be written to the ERP as a real order line. Lines whose stock cannot be found should come back with empty stock name and codes. Automatic transfer should leave every line of such an order unselected and untransferred while the unresolved line is still waiting. All other orders should list and transfer as they do today.

The stock for a line is found in two steps. First _stok.ReadData is tried with the mapped Stokkodu. If that fails, the code is upper-cased, stripped of a prefix and looked up as a barcode, and _stok is read again with the barcode's bar_stokkodu. After that, stokadi, stokkod and code are copied from _stok without asking whether either read worked. The result of the second _stok.ReadData is dropped altogether, and a failed barcode lookup has no handling at all.

This matters because _stok is one object shared by every line, and the comment at the assignment says that it holds whatever the last successful read left in it. I have not checked whether STOKLAR clears its fields on a failed read, but the code here should not depend on that. There are two ways into the fault: the barcode is not found, or it is found but points to a card that no longer exists.

Take two lines. The first is mapped to A-100, which is a stock card, so it gets stokkod A-100. The second is mapped to B-200, which is neither a card nor a barcode. Under the present lines, if the failed read leaves _stok alone, the second line also gets stokkod A-100 and the name of that card, with nothing to show that it is wrong. Under the new lines the second line gets an empty stokadi, stokkod and code, while the first is unchanged.

I keep the outcome of the reads in a local, stokbulundu. It starts as the result of the first read and is overwritten by the second read when the barcode is found, so it covers both failure paths. Creating a fresh STOKLAR for each line would also stop the carry-over, but it would say nothing about failure, and the line would still go to the transfer. Returning an error for the whole call is the other option, and the early return just above probably does that for an unmapped code. I prefer not to extend it here: the mapping does exist, and one missing card should not hide every other order from the user.

Empty codes alone are not enough for the automatic mode, where lines are selected up front and the selected, untransferred ones go to siparisaktar. Unselecting only the bad line would send the rest of its order, and the ERP would get an order with an item missing. So before the transfer I collect the order numbers that have an untransferred line with an empty stokkod and clear sec on every line of those orders. With B-200 in the same order as A-100, neither line is sent; in separate orders, A-100 still goes.

The aktarildi condition in that step is deliberate. If the unresolved line was already transferred and its card was removed afterwards, it has no reason to block the remaining lines of its order. The step therefore has to run after the transferred flags are set, which probably happens just before the automatic block, since that block already filters on aktarildi. When the barcode is found but its card is not, I leave sp.barkod filled, because it is the real barcode and helps someone find the broken record.

Callers see two differences in the returned lines: empty stock fields where a foreign code could stand before, and sec false on held orders in automatic mode. The signature stays the same, so the sibling code that passes ilk, son and OtomatikAktarim is not affected. In manual mode a user can probably still select a line with an empty code, and how siparisaktar treats that still has to be checked. The summary comment says that every built line is pre-selected, so it has to change too.

A test should pin down a good line followed by an unresolvable one, in the same order and in different orders, and should check both the stock fields and what reaches siparisaktar. It should also cover a barcode whose card is missing, a barcode that resolves normally and still fills name and code, and an unresolved line that is already transferred and must not hold back its order.

@@ -33,9 +33,9 @@
         /// <summary>
         /// Returns a DefaultReturn whose Basarili is true and whose Sonuc holds the JSON of the
         /// collected lines on success. Otherwise Sonuc holds an API response body, a short Turkish
-        /// message or the exception text. With OtomatikAktarim true, every built line is
-        /// pre-selected (sec) and the untransferred ones are passed on for transfer before
-        /// returning.
+        /// message or the exception text. With OtomatikAktarim true, built lines are pre-selected
+        /// (sec), except in orders with an untransferred line whose stock was not found, and the
+        /// selected untransferred ones are passed on for transfer before returning.
         /// </summary>
         public DefaultReturn HepsiburadaSiparislistesilokal(DateTime ilkt, DateTime sont, bool OtomatikAktarim = false)
         {
@@ -339,17 +339,17 @@
 
                                                     // When the mapped code is not a stock card, it is
                                                     // retried as a barcode after upper-casing it and
-                                                    // removing the "SOLSALIA." text. If the barcode
-                                                    // lookup also fails, _stok keeps its failed read and
-                                                    // the line is added with whatever stock name and
-                                                    // code that leaves.
-                                                    if (_stok.ReadData(cmd, _pazaryeriaktifstok.Stokkodu.getstring(), session.erp.erpversiyon).Basarili == false)
+                                                    // removing the "SOLSALIA." text. stokbulundu stays
+                                                    // false when the barcode, or the stock card it
+                                                    // points to, is not found either.
+                                                    bool stokbulundu = _stok.ReadData(cmd, _pazaryeriaktifstok.Stokkodu.getstring(), session.erp.erpversiyon).Basarili;
+                                                    if (!stokbulundu)
                                                     {
                                                         _pazaryeriaktifstok.Stokkodu = _pazaryeriaktifstok.Stokkodu.ToUpper().Replace("SOLSALIA.", "").getstring();
                                                         if (_mikrobarkodu.ReadData(cmd, _pazaryeriaktifstok.Stokkodu.getstring(), session.erp.erpversiyon).Basarili)
                                                         {
                                                             sp.barkod = _mikrobarkodu.bar_kodu;
-                                                            _stok.ReadData(cmd, _mikrobarkodu.bar_stokkodu.getstring(), session.erp.erpversiyon);
+                                                            stokbulundu = _stok.ReadData(cmd, _mikrobarkodu.bar_stokkodu.getstring(), session.erp.erpversiyon).Basarili;
                                                         }
 
                                                     }
@@ -372,12 +372,22 @@
 
                                                     }
 
-                                                    // Stock name and code come from _stok, which is
-                                                    // shared by every line and holds whatever the last
-                                                    // successful read left in it.
-                                                    sp.stokadi = _stok.sto_isim;
-                                                    sp.stokkod = _stok.sto_kod;
-                                                    sp.code = _stok.sto_kod;
+                                                    // _stok is shared by every line and can still hold
+                                                    // an earlier line's card after a failed read, so
+                                                    // name and code are taken from it only when this
+                                                    // line's own stock was found.
+                                                    if (stokbulundu)
+                                                    {
+                                                        sp.stokadi = _stok.sto_isim;
+                                                        sp.stokkod = _stok.sto_kod;
+                                                        sp.code = _stok.sto_kod;
+                                                    }
+                                                    else
+                                                    {
+                                                        sp.stokadi = "";
+                                                        sp.stokkod = "";
+                                                        sp.code = "";
+                                                    }
                                                     // ToplamTutar is the item's totalPrice amount and
                                                     // vergi is its vatRate, both taken as returned by
                                                     // the API.
@@ -446,6 +456,13 @@
                     if (OtomatikAktarim)
                     {
                         var orderls = _orderlist;
+                        // An order with an untransferred line whose stock was not found is held
+                        // back as a whole, so it is not sent to the ERP with that item missing.
+                        var stoksuzsiparisler = orderls.Where(x => x.stokkod == "" && x.aktarildi == false).Select(x => x.siparisNo).Distinct().ToList();
+                        foreach (var satir in orderls.Where(x => stoksuzsiparisler.Contains(x.siparisNo)))
+                        {
+                            satir.sec = false;
+                        }
                         var siparisnolist = orderls.Where(x => x.sec == true && x.aktarildi == false).Select(x => x.siparisNo).ToList();
                         // siparisaktar is called only when at least one line is both selected and
                         // not yet transferred, and it receives exactly those lines.
